The sampling monitor only enforces one fixed ceiling on monitored channels times samples, and callers learn about it only when SetUp throws. A setup that needs a smaller data volume has no way to ask for a lower ceiling. A front end that wants to check or suggest a sample count before sending commands has to repeat the division against the hardware constant itself. I would like a per-setup, persisted limit that defaults to today's ceiling and can only be lowered. It should be copied with the setup and enforced by SetUp. I would also like a way to ask which sample count is the largest one still allowed.

Today the only bound on the amount of sampled data is the public constant MaxMonitoringTotal, 100001. PresetMm10 compares monitored.Count multiplied by sampling.SampleCount against it. When the product is larger, it throws IvtSamplingMonitoringTotalOutOfRangeException(1, MaxMonitoringTotal). The check uses a strict greater-than, so a product of exactly 100001 is still accepted. Nothing in the class lets a particular setup ask for less than that. Nothing lets a caller ask, before SetUp, how many samples it may request.

I want the limit to live on the setup as state, next to TimeStampName. It starts at MaxMonitoringTotal, so every existing setup behaves exactly as before. It accepts only values from 1 up to MaxMonitoringTotal. A value above the constant would promise the instrument something the code was written to refuse, and a value of zero or below makes every sampling run impossible. So the setter throws ArgumentOutOfRangeException outside that range rather than clamping silently. Clamping would hide a caller mistake, and the class already prefers throwing for bad configuration, as in CollectTimeStampData and PresetMm10.

I also considered simply turning the constant into something configurable. But MaxMonitoringTotal is public and other code may read it as the instrument's real ceiling. So it stays, and its doc comment is reworded to say that it is the upper bound and that the new MonitoringTotalLimit may lower the enforced value. It also says the limit can never raise that value. The example in that comment stays correct: 4 × 25001 = 100004 still exceeds 100001.

PresetMm10 then compares against the field instead of the constant. It passes the field as the upper bound of the exception, so the exception reports the limit that was actually enforced. With the default, that argument is still MaxMonitoringTotal, so callers that never touch the property get the same exception with the same arguments as today. A short comment in PresetMm10 records that the product is checked against MonitoringTotalLimit.

The class is serialized as XmlRoot "IvtSamplingMonitorSetup", so a public read-write property will be written out with the setup. That is what I want, because a limit that vanishes on save would surprise users. Older saved setups have no such element. When they are read, the constructor has already set the field to MaxMonitoringTotal and the deserializer leaves it alone, so they load with today's behaviour. The setter's range check also runs during deserialization. A stored value outside 1..MaxMonitoringTotal would therefore fail loudly instead of producing a setup SetUp could never satisfy. The field is initialised in the main constructor, and the parameterless and context-only constructors chain into it. The protected copy constructor copies it from the source. That way Clone keeps the limit even though it deliberately drops the sampling association.

For the query I use GetMaxSampleCount. It divides the limit by the number of monitored channels and rounds down. For positive integers, count × samples ≤ limit holds exactly when samples ≤ floor(limit / count). So the value returned is precisely the largest SampleCount that PresetMm10's strict greater-than test lets through. With no monitored channels, a division would fail. In that case I return the whole limit. SetUp still throws IvtSamplingMonitoringException there, and the doc comment says so, so nobody reads the returned number as a promise that SetUp will succeed.

There are two forms. The parameterless one uses PredicateMonitorCount, which is the same count the class already hands to the sampling setup through Associate. That count comes from sequence.GetMonitoredChannels, so it reflects the Enabled flags that SelectData last left. The overload with an explicit channel count is for a front end that wants to evaluate a sample count before SelectData runs, or for a channel count it is still deciding on. It rejects negative counts with ArgumentOutOfRangeException. Both forms rest on the same arithmetic, and the parameterless one simply delegates to the other.

Before SelectData, the Enabled flags are probably whatever the channel setups were constructed or loaded with, so the parameterless answer may not match what SetUp will see. I say in its comment that it follows the flags SelectData sets. The usual flow in the jobs is construct, Associate, CollectTimeStampData, SelectData, SetUp. In that order, calling it between SelectData and SetUp gives the exact bound.

Concrete values help. With the default limit and four monitored channels, GetMaxSampleCount gives 100001 / 4 = 25000. A SampleCount of 25000 gives 100000 and passes, while 25001 gives 100004 and throws, exactly as the present code does. Now set MonitoringTotalLimit to 50000 with two monitored channels. Today a SampleCount of 25001 gives 50002, which is below 100001, so it passes. Under the new lines, 50002 > 50000 throws IvtSamplingMonitoringTotalOutOfRangeException(1, 50000). GetMaxSampleCount returns 25000, and 25000 × 2 = 50000 is accepted because the comparison is strict.

Setting MonitoringTotalLimit to 0 or to 100002 throws from the setter and leaves the previous value in place. Setting it to 100001 is allowed and is identical to the default. Setting it to 1 means only a single channel with a single sample passes, and GetMaxSampleCount returns 0 for two channels. That correctly signals that nothing is possible.

I keep the overflow behaviour of the multiplication exactly as it is. The expression in PresetMm10 is unchanged apart from the right-hand side. The check still reads sampling.SampleCount, so SetUp still depends on Associate having been called. I do not touch that here; it is a separate matter from the limit.

The jobs that construct the monitor with a context, associate a sampling setup, collect the time stamp, select data and call SetUp compile unchanged. They never set the new property, so the default keeps their results and exceptions identical. The IIvtSamplingMonitorSetup interface is left alone. The new members exist on the class only, so other implementers are not forced to change.

Tests should pin several points. The default equals MaxMonitoringTotal. Out-of-range values on both sides are rejected and the old value survives. Clone preserves a lowered limit. GetMaxSampleCount gives 25000 for four channels and 100001 for zero channels, and the explicit-count form rejects negatives. With the limit at 50000 and two channels, SetUp rejects 25001 samples and accepts 25000. An XML round trip should keep a lowered limit, and a document without the element should load with the default.

@@ -21,8 +21,9 @@
     public class IvtSamplingMonitorSetup : MultiChannelMonitorSetup, IIvtSamplingMonitorSetup, IMultiChannelSmuMonitorSetup {
         public const string DefaultTimeStampName = "Time";
         /// <summary>
-        /// Upper limit for monitored channels times samples; for example 4 channels × 25001 samples
-        /// = 100004 exceeds it and SetUp throws.
+        /// Upper bound for monitored channels times samples; for example 4 channels × 25001 samples
+        /// = 100004 exceeds it and SetUp throws. MonitoringTotalLimit may lower the value that
+        /// SetUp enforces but can never raise it above this constant.
         /// </summary>
         public const int MaxMonitoringTotal = 100001;
         public IvtSamplingMonitorSetup()
@@ -36,6 +37,7 @@
             mm10 = new Mm10();
             tsc = new Tsc();
             this.timeStampName = DefaultTimeStampName;
+            monitoringTotalLimit = MaxMonitoringTotal;
             sampling = null;
         }
         protected IvtSamplingMonitorSetup(IvtSamplingMonitorSetup x)
@@ -43,6 +45,7 @@
             mm10 = (Mm10)x.mm10.Clone();
             tsc = (Tsc)x.tsc.Clone();
             timeStampName = x.timeStampName;
+            monitoringTotalLimit = x.monitoringTotalLimit;
             // The copy is not linked to the source's sampling setup; Associate must be called
             // again on the clone.
             sampling = null;
@@ -56,6 +59,41 @@
             // Null or blank input becomes the empty string, which turns the time stamp off; other
             // input is trimmed, so " Time " is stored as "Time".
             set { timeStampName = (value == null || ((value = value.Trim()).Length == 0)) ? string.Empty : value; }
+        }
+        /// <summary>
+        /// Limit for monitored channels times samples that SetUp enforces. It defaults to
+        /// MaxMonitoringTotal and accepts values from 1 to MaxMonitoringTotal, so a setup can keep
+        /// its sampled data smaller than the instrument allows. Values outside that range throw
+        /// ArgumentOutOfRangeException and leave the previous limit in place.
+        /// </summary>
+        public int MonitoringTotalLimit {
+            get { return monitoringTotalLimit; }
+            set {
+                if (value < 1 || value > MaxMonitoringTotal) {
+                    throw new ArgumentOutOfRangeException("value", value, "MonitoringTotalLimit must be between 1 and " + MaxMonitoringTotal + ".");
+                }
+                monitoringTotalLimit = value;
+            }
+        }
+        /// <summary>
+        /// Largest sample count that SetUp accepts for the channels monitored now, that is
+        /// MonitoringTotalLimit divided by the monitored channel count and rounded down; for
+        /// example 25000 for 4 channels and the default limit. The count follows the Enabled flags
+        /// that SelectData sets, so call it after SelectData for the value SetUp will use. Without
+        /// a monitored channel the whole limit is returned, although SetUp still refuses that case.
+        /// </summary>
+        public int GetMaxSampleCount() {
+            return GetMaxSampleCount(PredicateMonitorCount());
+        }
+        /// <summary>
+        /// Largest sample count that SetUp accepts when the given number of channels is monitored;
+        /// the whole limit is returned for zero channels.
+        /// </summary>
+        public int GetMaxSampleCount(int monitoredChannels) {
+            if (monitoredChannels < 0) {
+                throw new ArgumentOutOfRangeException("monitoredChannels", monitoredChannels, "The monitored channel count must not be negative.");
+            }
+            return (monitoredChannels == 0) ? monitoringTotalLimit : monitoringTotalLimit / monitoredChannels;
         }
         public override object Clone() {
             return new IvtSamplingMonitorSetup(this);
@@ -158,8 +196,10 @@
             if (monitored.Count == 0) {
                 throw new IvtSamplingMonitoringException();
             }
-            if (monitored.Count * sampling.SampleCount > MaxMonitoringTotal) {
-                throw new IvtSamplingMonitoringTotalOutOfRangeException(1, MaxMonitoringTotal);
+            // The product is checked against MonitoringTotalLimit, which is MaxMonitoringTotal
+            // unless a lower limit was set.
+            if (monitored.Count * sampling.SampleCount > monitoringTotalLimit) {
+                throw new IvtSamplingMonitoringTotalOutOfRangeException(1, monitoringTotalLimit);
             }
             mm10.Channels = monitored;
         }
@@ -169,6 +209,7 @@
         private Mm10 mm10;
         private Tsc tsc;
         private string timeStampName;
+        private int monitoringTotalLimit;
         private SmuSamplingSetup sampling;
     }
 }
